Enemies in the Patrolling state do nothing. They stand wherever they are until the player walks into view, and when a search ends at the player's last known position they simply stop there. Level designers should be able to give an enemy a route of points to walk while patrolling, with an optional pause at each point and a choice between looping the route and walking it back and forth. After losing the player, an enemy should rejoin its route at the nearest point. Enemies that steer themselves, and enemies without a route, must behave exactly as they do today.

Right now Patrolling is a waiting room. The Patrolling case in Update only checks can_see and switches to Chasing. Nothing in the component ever gives the NavMeshAgent a destination while patrolling. The only place that sets agent.destination is check_line_of_sight, and it only does so when the ray's first hit is the player's collider. So an enemy that starts in Patrolling stays on its spawn spot. An enemy that falls back from Searching stays wherever it reached the last known position, because the Searching case switches to Patrolling once agent.remainingDistance is at or below 0.01f and does nothing else. Nothing about this is a crash. The state machine just has a state with no behaviour behind it.

Take a concrete case: an enemy at (9,0,1) whose search has just ended. Today it sets state to Patrolling and keeps that position until the player happens to come within view_range with a clear line of sight. I want the same enemy, given a route A(0,0,0), B(10,0,0), C(10,0,10), to pick the point closest to it and walk on. The squared distances are 82 to A, 2 to B and 82 to C, so it heads for B. In loop mode it then goes B, C, A, B and so on. In back-and-forth mode it goes B, C, B, A, B.

The route should be data on the component, so I am adding a public array of Transforms, a pause time in seconds and a bool for back-and-forth. These are ordinary serialized fields, so designers fill them in the inspector the same way they set view_range and attack_distance. Each enemy also needs private state: the current index, the current direction for back-and-forth mode, and a timer for the pause. patrol_direction starts at 1 so the first back-and-forth pass moves forward.

The per-frame work goes into the Patrolling case, and only when can_see is false. When the player is visible, check_line_of_sight has already set the destination to last_known_position and the state flips to Chasing in the same frame, so the patrol logic must not overwrite that destination. The two branches are therefore an if/else.

There are two places where patrolling begins, and both need to pick the starting point. One is Start, when the enemy is authored in Patrolling. The other is the Searching case, at the moment it gives up. I am putting this in a begin_patrol helper. It resets the pause timer, chooses the nearest point and sends the agent there. I use the nearest point rather than resuming the old index because after a chase the enemy can be anywhere. Walking back to whatever point it last targeted could mean crossing the whole map to continue a route it is already standing next to. The nearest-point search uses Vector3.SqrMagnitude, the same way Update measures the distance to the player, so no square roots are involved.

Deciding that a point has been reached needs more care than the Searching check. Right after a new destination is set, the agent may still be computing its path, and remainingDistance means nothing until that finishes. So the patrol update waits while agent.pathPending is true. The agent also stops at its stoppingDistance rather than exactly on the point, so I compare remainingDistance against agent.stoppingDistance plus 0.01f. With the plain 0.01f an agent with a non-zero stopping distance would never count as arrived. I leave the Searching condition as it is, because changing when searches end is not part of this task.

Once the agent has arrived, the timer accumulates Time.deltaTime until it reaches patrol_wait_time. Then the index advances, the timer resets and the next destination is set. With patrol_wait_time at its default of 0, the enemy moves on in the same frame it arrives.

Advancing the index has a few edges. With fewer than two points there is nowhere to go, so the index stays where it is. In loop mode the index wraps with a modulo. In back-and-forth mode I look at where the next step would land. If it would fall off either end, the direction flips before the step is taken. With two points that gives 0, 1, 0, 1, and with three it gives 0, 1, 2, 1, 0.

An empty slot in the inspector array is an easy mistake, so null entries are skipped. The advance loop makes at most one step per element, so a route made entirely of nulls cannot spin forever. The nearest-point search ignores nulls. Setting the destination does nothing when the chosen point is null. An all-null route then behaves like no route at all.

allow_set_destination has to be respected everywhere. Stonegiant turns it off and drives its own agent, including its own waypoint picking while its Enemy state is Patrolling. If the base class also wrote agent.destination in that state, the two would fight every frame. So the patrol update returns early when the flag is false, and the helper that assigns a destination checks the flag as well. Stonegiant's prefab probably has no route assigned anyway, since the field is new, but the flag guard does not depend on that.

Start sets allow_set_destination to true before it calls begin_patrol, and that ordering is the same as today. Whether Stonegiant's own Start runs before or after is a script execution order question I am not changing here.

The existing tests build enemies with AddComponent and set only player, player_lookat, view_range and attack_distance. The route array may then be empty or null, so the route check covers both. With no route, begin_patrol returns straight after resetting the timer, update_patrol returns at once, and the asserted state transitions and agent behaviour are exactly as before. Dead is untouched: it sits in its own case and never reaches the patrol code. The enum gains a comment on Patrolling so the state's meaning is written down next to it.

For tests, I would pin down several things. An enemy with a three-point route that starts in Patrolling should head for the nearest point. After arriving and waiting out patrol_wait_time it should target the next index, wrapping from the last point to the first in loop mode. In back-and-forth mode the order should reverse at the ends. Ending a search should re-target the point nearest the search position. With allow_set_destination false, the agent's destination should never be changed by patrolling. Finally, a route containing a null entry should skip it, and existing state assertions with no route should hold unchanged.

@@ -16,7 +16,19 @@
 	
 	public float attack_distance;
 	
+	// Points walked in order while Patrolling. An empty route leaves the enemy standing where it is.
+	public Transform[] patrol_points;
+	// Seconds to pause at each patrol point before heading to the next one.
+	public float patrol_wait_time;
+	// When true the route is walked back and forth instead of looping from the last point to the first.
+	public bool patrol_ping_pong;
+	
+	private int patrol_index;
+	private int patrol_direction = 1;
+	private float patrol_wait_timer;
+	
 	public enum State {
+		// Walks patrol_points when any are set; without a route the enemy holds its position.
 		Patrolling,
 		Searching,
 		Chasing,
@@ -36,6 +48,9 @@
 		agent = (NavMeshAgent) GetComponent(typeof(NavMeshAgent));
 		last_known_position = gameObject.transform.position;
 		allow_set_destination = true;
+		if (state == State.Patrolling) {
+			begin_patrol();
+		}
 	}
 	
 	// Update is called once per frame
@@ -71,11 +86,14 @@
 					state = State.Chasing;
 				} else if (agent.remainingDistance <= 0.01f) {
 					state = State.Patrolling;
+					begin_patrol();
 				}
 				break;
 			case State.Patrolling:
 				if (can_see) {
 					state = State.Chasing;
+				} else {
+					update_patrol();
 				}
 				break;
 			case State.Dead:
@@ -83,6 +101,35 @@
 				agent.angularSpeed = 0f;
 				break;
 	    }
+	}
+	
+	// Rejoins the route at the point nearest to where the enemy is now, so an enemy that lost the
+	// player does not walk across the map to resume where it left off.
+	void begin_patrol () {
+		patrol_wait_timer = 0f;
+		if (!has_patrol_route()) {
+			return;
+		}
+		patrol_index = nearest_patrol_index();
+		set_patrol_destination();
+	}
+	
+	void update_patrol () {
+		if (!has_patrol_route() || !allow_set_destination) {
+			return;
+		}
+		// remainingDistance is meaningless until the path is computed, and the agent halts at its
+		// stopping distance rather than exactly on the point.
+		if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance + 0.01f) {
+			return;
+		}
+		patrol_wait_timer += Time.deltaTime;
+		if (patrol_wait_timer < patrol_wait_time) {
+			return;
+		}
+		patrol_wait_timer = 0f;
+		advance_patrol_index();
+		set_patrol_destination();
 	}
 	
 	bool check_line_of_sight () {
@@ -116,6 +163,56 @@
 		return (hit.collider == player.collider);
 	}
 		
+	bool has_patrol_route () {
+		return patrol_points != null && patrol_points.Length > 0;
+	}
+	
+	int nearest_patrol_index () {
+		int nearest = 0;
+		float nearest_sqr_distance = float.MaxValue;
+		for (int i = 0; i < patrol_points.Length; i++) {
+			if (patrol_points[i] == null) {
+				continue;
+			}
+			float sqr_distance = Vector3.SqrMagnitude(patrol_points[i].position - transform.position);
+			if (sqr_distance < nearest_sqr_distance) {
+				nearest_sqr_distance = sqr_distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	void advance_patrol_index () {
+		int count = patrol_points.Length;
+		if (count < 2) {
+			return;
+		}
+		// Empty slots are skipped; at most one step per point is taken so an all-empty route cannot
+		// loop forever.
+		for (int step = 0; step < count; step++) {
+			if (patrol_ping_pong) {
+				int next = patrol_index + patrol_direction;
+				if (next < 0 || next >= count) {
+					patrol_direction = -patrol_direction;
+				}
+				patrol_index += patrol_direction;
+			} else {
+				patrol_index = (patrol_index + 1) % count;
+			}
+			if (patrol_points[patrol_index] != null) {
+				return;
+			}
+		}
+	}
+	
+	void set_patrol_destination () {
+		Transform point = patrol_points[patrol_index];
+		if (point != null && allow_set_destination) {
+			agent.destination = point.position;
+		}
+	}
+	
 	public Vector3 get_last_known_position () {
 		return last_known_position;
 	}
